The twinkle animation on the tutorial progress bar assumes the twinkle object always has exactly one move-up child for every texture child. When that does not hold, things break badly. With no texture children at all, the play loop spins forever without yielding and freezes the game on the first recognised tutorial state. With more textures than move-up children, it throws part-way through. That stops the twinkle and leaves a texture hidden for good. The twinkle should play whatever complete pairs exist, leave unpaired textures visible, and simply do nothing when there is nothing to pair.

Today `PlayTutorialTwinkleAni` walks the twinkle object's transforms from index 1 on and skips the one named ScoutBonusTimeTwinkle. Every child with a `UITexture` goes into `animList`, has its alpha set to 0 and may have its offset scaled. Every other child goes into `moveUpList`. The endless loop then runs `i` from 0 to `animList.Count` and plays `moveUpList[i]` and `animList[i]` side by side. So the loop is bounded by one list while it indexes the other.

That causes two distinct failures. If `animList` is empty, the inner `for` runs zero times, so the `yield return new WaitForSeconds(0.3f)` is never reached. The `while(true)` then spins on the main thread without ever yielding. `UpdateProgress` starts this coroutine the first time a known state arrives, for example STATUS_ENHANCEMENT, so that call would never return. If `animList` is longer than `moveUpList`, the loop reaches an index `moveUpList` does not have and throws. That ends the coroutine. Every texture was already set to alpha 0 during the scan, so the unplayed ones stay invisible for good.

Take a concrete case: three texture children and two move-up children, in that scan order. Now, pairs 0 and 1 play at 0.3 second intervals. When `i` is 2, `moveUpList[2]` throws, and the third texture stays at alpha 0. With the change, the number of pairs is the smaller of the two counts, which is 2. Pairs 0 and 1 loop forever as intended, and the third texture keeps whatever alpha the prefab gave it. For a twinkle object with only non-texture children, the present code hangs. With the change, the pair count is 0 and the coroutine ends right after the scan, so `UpdateProgress` returns normally.

I keep the pairing by scan order as it is. I considered matching each texture to the nearest move-up child in the hierarchy instead, but that would change which objects animate together in the existing prefab, where the scan order presumably already lines up. Bounding the loop by `Mathf.Min(animList.Count, moveUpList.Count)` changes nothing when the counts are equal. It only affects the broken shapes.

Hiding has to follow pairing. A texture whose partner never plays is never faded back in, so hiding it during the scan is wrong. I stop touching alpha inside the scan and set it to 0 afterwards, only for the first `pairCount` textures. A small private static helper does this: it reads the `UITexture`, keeps its colour and sets only the alpha. That matches the three lines the scan used to do inline. The offset scaling still applies to every texture child as before, because it only depends on `_isResizedTwinkle` and not on whether the texture animates.

The zero-pair exit is a plain `yield break` placed before the `while(true)`. Putting the exit there keeps the loop's body unchanged apart from its bound. With at least one pair, every pass of the outer loop reaches the `WaitForSeconds`, so the spin cannot happen. `_isResizedTwinkle` is still set before the exit, so the scaling bookkeeping behaves the same whether or not anything plays.

The comments have to follow. The summary above the coroutine currently says every texture child is hidden at alpha 0. That becomes false, so I rewrite it to say that only paired textures are hidden and played, that unpaired ones keep their alpha, and that with no pairs the coroutine ends at once. The comment in `UpdateProgress` that says the twinkle starts at most once per bar is still true. I extend it to note that a twinkle object with no complete pair makes the started coroutine finish immediately. `_isPlayedTwinkle` is still set in that case, so later calls will not try again, which is fine because the children do not change.

Callers notice nothing when the prefab is well formed. `GetInstance`, `UpdateProgress` with STATUS_ENHANCEMENT, an unknown string and STATUS_TEAM_CONFIRM all behave as today. The unknown string still returns before anything about the twinkle is touched. The sprite states, the `uiView` positions and the orientation call are untouched. Nothing public is renamed. The only new member is the private alpha helper.

One limit remains. A paired object that lacks an `Animation` component would still fail on `.animation.Play`. That is a missing component in the prefab, not a counting error, so I leave it to the prefab rather than silently skipping pairs.

A test should pin down three shapes of twinkle object. With equal counts, every texture starts at alpha 0 and the pairs cycle. With more textures than move-up children, no exception is thrown and the extra texture keeps its original alpha. With no texture children, `UpdateProgress` with a known state returns and the coroutine is no longer running afterwards.

@@ -156,7 +156,8 @@
             spriteArr[i].UpdateSprite(progressState);
         }
 
-        // The twinkle starts at most once per bar instance.
+        // The twinkle starts at most once per bar instance; if the twinkle object has no complete
+        // texture and move-up pair, the started coroutine ends at once and nothing plays.
         if (!_isPlayedTwinkle)
         {
             _isPlayedTwinkle = true;
@@ -228,10 +229,22 @@
     private bool _isPlayedTwinkle;
 
     /// <summary>
+    /// Sets the alpha of the UITexture on the given twinkle object, leaving its colour unchanged.
+    /// </summary>
+    private static void SetTwinkleAlpha(GameObject go, float alpha)
+    {
+        UITexture t = go.GetComponent<UITexture>();
+        Color color = t.color;
+        color.a = alpha;
+        t.color = color;
+    }
+
+    /// <summary>
     /// Index 0 of the child list is the root itself, so the scan starts at 1. Children with a
-    /// UITexture are hidden at alpha 0 and have their offsets stretched by 1.62 in x and squashed
-    /// to 0.15 in y; other children go to moveUpList. moveUpList[i] is paired with animList[i] by
-    /// scan order.
+    /// UITexture have their offsets stretched by 1.62 in x and squashed to 0.15 in y; other
+    /// children go to moveUpList. moveUpList[i] is paired with animList[i] by scan order, and only
+    /// as many pairs as both lists can fill are hidden at alpha 0 and played. A texture without a
+    /// partner keeps its alpha, and when there is no pair at all the coroutine ends at once.
     /// </summary>
     private IEnumerator PlayTutorialTwinkleAni()
     {
@@ -253,9 +266,6 @@
             if (t != null)
             {
                 animList.Add(go);
-                Color color = t.color;
-                color.a = 0;
-                t.color = color;
 
                 if (!_isResizedTwinkle)
                     transList[i].localPosition = Vector3.Scale(transList[i].localPosition, new Vector3(1.62f, 0.15f, 1));
@@ -267,11 +277,26 @@
         if(!_isResizedTwinkle)
             _isResizedTwinkle = true;
 
+        // A texture only counts as paired when a move-up object exists at the same scan position,
+        // so the loop below never indexes past the end of either list.
+        int pairCount = Mathf.Min(animList.Count, moveUpList.Count);
+
+        // Paired textures start hidden and are faded in by their animation; unpaired ones keep
+        // their own alpha so they do not vanish for good.
+        for (int i = 0; i < pairCount; i++)
+        {
+            SetTwinkleAlpha(animList[i], 0);
+        }
+
+        // With nothing to play the loop below would spin without ever yielding, so stop here.
+        if (pairCount == 0)
+            yield break;
+
         // Plays each pair in turn, 0.3 seconds apart, repeating until the coroutine stops, for
         // example when the bar is destroyed.
         while(true)
         {
-            for (int i = 0; i < animList.Count; i++ )
+            for (int i = 0; i < pairCount; i++ )
             {
                 moveUpList[i].animation.Play("SBTTwinkleMoveUp1");
 
